The members of the custom descriptions repository that only hand a question on to the descriptions or formatting service are written as full statement blocks, so a one-line answer takes four or five lines. The field width also treats any length of zero or less as "no mask" without saying so, and its documentation leaves the fallback out. Make these members read as the short lookups they are, and make the case of a field code without a mask explicit in code and documentation. Signatures, results and exceptions must stay as they are for every caller.

GetCapitals, GetFieldWidth, GetSectionDescription and ReplaceCustomDescriptions all do the same small job: they take the question in the caller's terms, pass it to _descriptions or _formatting, and return the answer, sometimes with a fallback. Three of them are a single return statement inside braces. The shape suggests a body with steps in it, and a reader has to open each one to find that there are none.

GetFieldWidth is the one with something to explain. It stores what GetCustomLength returns in a local and then tests whether it is greater than zero; if not, it answers with TextLength. The number therefore carries two meanings, a width or the absence of a mask, and only the comparison hints at the second. The summary speaks of the width of the mask and never mentions that a different length can come back, so the documentation does not help either.

I want expression bodies for the four public members, because each of them is one expression once the width is sorted out. For the width I give the mask lookup its own private method returning a nullable int: a positive length is the width, anything else is null. GetFieldWidth then becomes that lookup followed by ?? TextLength. This matches GetSectionDescription, which already uses ?? to fall back to an empty string, so both fallbacks read the same way.

I considered squeezing GetFieldWidth into one expression without a helper. That means either calling GetCustomLength twice or declaring a variable inside a pattern in the condition, and both are harder to read than the present two statements. Leaving the method as it is would be defensible too, but it would keep the one unclear convention of the four. The helper costs a few lines and in return gives the missing mask a visible form, and it keeps the service call at exactly one per question.

Take a field code for which GetCustomLength returns 12. Today the local is 12, the comparison holds and the caller gets 12; afterwards the lookup yields 12 and ?? passes it through. With a return of 0 the caller gets TextLength today, and afterwards the lookup yields null and ?? supplies the same TextLength. A negative length also goes to the fallback in both forms, because I keep the comparison as greater than zero and do not narrow it to a test against zero.

GetSectionDescription keeps its arithmetic. If the service gives the sections "Job" and "Extra", section 2 reads index 1 and returns "Extra", while section 3 finds nothing and returns an empty string, before and after. Section 0 asks for index -1, for which ElementAtOrDefault gives null without throwing, so that is an empty string as well. I put the steps of the chain on separate lines so the shift from a count starting at one stays easy to spot. The value parameter is not used, but the signature is probably fixed by the interface, so it stays.

ReplaceCustomDescriptions still goes through Convert.ToString on an object, which turns null into an empty string before the service sees it. Calling ToString on the argument would look shorter and would throw for null, so I leave that conversion alone. None of the four members catches anything today and none will afterwards, so an exception from either service reaches the caller with the same type and message. The summary of GetFieldWidth needs the fallback spelled out, since the old sentence now describes the private lookup better than the public member.

Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked; nothing else in the new form asks for more than that. A test should pin the width for a positive, a zero and a negative length, the section name for a valid position, for zero and for one past the end, and the replacement of a null text.

@@ -26,23 +26,22 @@
         }
 
         /// <inheritdoc/>
-        public bool GetCapitals(short fieldCode)
-        {
-            return _descriptions.GetAllCapsForField(fieldCode);
-        }
+        public bool GetCapitals(short fieldCode) =>
+            _descriptions.GetAllCapsForField(fieldCode);
 
-        /// <summary>The formatted width of a field code's mask (sections and punctuation).</summary>
-        public int GetFieldWidth(int fieldCode)
-        {
-            int length = _formatting.GetCustomLength(FileType.JobCost, (JobCostAttribute)fieldCode);
-            return length > 0 ? length : TextLength;
-        }
+        /// <summary>
+        /// The formatted width of a field code's mask (sections and punctuation), or the length of a plain text
+        /// when the field code has no mask.
+        /// </summary>
+        public int GetFieldWidth(int fieldCode) =>
+            GetMaskWidth(fieldCode) ?? TextLength;
 
         /// <summary>The name of a section (from 1) of a field code's mask.</summary>
-        public string GetSectionDescription(int fieldCode, int section, object value)
-        {
-            return _descriptions.GetSectionsForFieldCode(fieldCode, 0).ElementAtOrDefault(section - 1) ?? string.Empty;
-        }
+        public string GetSectionDescription(int fieldCode, int section, object value) =>
+            _descriptions
+                .GetSectionsForFieldCode(fieldCode, 0)
+                .ElementAtOrDefault(section - 1)
+            ?? string.Empty;
 
         /// <summary>Whether a value fits a field code's mask; the reason goes to <paramref name="message"/> when not.</summary>
         public bool IsValidEntry(int fieldCode, int segment, string value, ref string message)
@@ -60,9 +59,14 @@
         }
 
         /// <inheritdoc/>
-        public string ReplaceCustomDescriptions(object text)
+        public string ReplaceCustomDescriptions(object text) =>
+            _descriptions.GetCustomDescription(Convert.ToString(text));
+
+        /// <summary>The formatted width of a field code's mask, or null when the field code has no mask.</summary>
+        private int? GetMaskWidth(int fieldCode)
         {
-            return _descriptions.GetCustomDescription(Convert.ToString(text));
+            int length = _formatting.GetCustomLength(FileType.JobCost, (JobCostAttribute)fieldCode);
+            return length > 0 ? length : (int?)null;
         }
     }
 }
